The script collection (SQLScripts) is declared unsynchronised and pushes all locking onto whoever uses it. Its own comment tells threads to lock it around Add and enumeration, and the program runs work on worker threads. If one thread adds a script while another adds or loops over the collection, an entry can be lost or the loop fails with "collection was modified". The collection should be safe to share between threads on its own. Adding, indexing, copying and looping should work without outside locks, and it should report itself as synchronised.

SQLScripts wraps a plain ArrayList named sqlArray. Add, the indexer, CopyTo and GetEnumerator all pass straight through to that list with no lock. IsSynchronized returns false, and the comment on SyncRoot says no internal lock is taken, so threads sharing the collection must lock the object around Add and enumeration. That puts the whole burden on callers. In a form that already starts worker threads, such as the bulk copy driven by BulkCopyThreadInfo, one missed lock around Add or a foreach is easy to write and hard to spot.

Two failures follow directly from the bare ArrayList. First, ArrayList.Add stores into the next free slot and then bumps its size. Two unguarded Adds racing on a collection holding 3 scripts can both write slot 3. Count then ends at 4 instead of 5 and one script is silently dropped. Second, the enumerator returned by sqlArray.GetEnumerator() checks the list's version on every MoveNext. Take a foreach over 3 scripts while another thread adds a fourth after the first item: the next MoveNext throws InvalidOperationException and the loop stops partway. With the new lines, both Adds run under the lock and Count reaches 5. The foreach walks the 3 scripts it started with, finishes normally, and Count is 4 afterwards.

The fix is to have the collection lock itself. I keep locking on the collection object, the same thing SyncRoot already returns. It is tempting to introduce a private lock object, which is the usual advice, but SyncRoot would then have to return that object too. Any caller that today follows the comment and locks the collection itself would no longer be holding the lock the class uses, so its multi-step sequences would stop excluding the class's own operations. Locking on this keeps SyncRoot unchanged, and because Monitor locks are reentrant, a caller already holding the lock can still call Add or foreach inside it without deadlocking.

For enumeration I take a copy of sqlArray under the lock and return that copy's enumerator. The alternative is to hold the lock for the life of the loop, but a foreach can run arbitrary code, including the UI work the form does. Holding the lock there would block every Add for the whole loop, and a loop that never finishes would hold it forever. The copy costs one array of references, which is cheap for a list of scripts. It also means a loop sees exactly the scripts present when it began. That matches what the existing caller does, iterating with foreach (SQLScript sqlScript in SQLScript), and it gets the same items in the same insertion order as before.

The indexer and CopyTo also take the lock, so a read by position or a bulk copy never sees the list halfway through an Add. Their documented behaviour stays as it is: an index below zero or at least Count still throws ArgumentOutOfRangeException, and CopyTo still throws when the target array lacks room after index. I leave Count alone. It reads a single int from the list, and taking the lock there buys nothing, since the value can change the moment the lock is released anyway.

IsSynchronized changes to return true, which is now honest. The SyncRoot comment has to change because it would otherwise be false. It should say that the common operations lock internally, and that callers only need to lock SyncRoot to make several calls act as one step, for example checking Count and then reading by index. I also add a short comment on GetEnumerator explaining the snapshot, because iteration no longer sees items added during the loop.

Nothing else in the file depends on this. BulkCopyThreadInfo and SQLScript are untouched, and the public names CollectionName and blsFile stay as plain fields, which is what the code that creates a new SQLScripts and sets blsFile relies on.

A test should start several threads that each add a known number of SQLScript objects. It should check that Count equals the total and that every instance is present when enumerated. Another test should run a foreach while a second thread keeps adding, and check that the loop completes without an exception and yields at least the items present when it started. A final test should confirm that IsSynchronized is true and that SyncRoot is the collection itself.

@@ -98,7 +98,10 @@
         {
             // Only SQLScript objects or null can be added, so the cast cannot fail; an index below
             // zero or at least Count throws ArgumentOutOfRangeException.
-            return ((SQLScript)sqlArray[index]);
+            lock (this)
+            {
+                return ((SQLScript)sqlArray[index]);
+            }
         }
     }
     /// <summary>
@@ -107,15 +110,18 @@
     /// </summary>
     public void CopyTo(Array a, int index)
     {
-        sqlArray.CopyTo(a, index);
+        lock (this)
+        {
+            sqlArray.CopyTo(a, index);
+        }
     }
     public int Count
     {
         get { return sqlArray.Count; }
     }
     /// <summary>
-    /// Returns the collection itself and no internal lock is taken, so threads sharing it must lock
-    /// this object around Add and enumeration.
+    /// Returns the collection itself. Add, the indexer, CopyTo and enumeration lock it internally,
+    /// so callers only need to lock it to make several calls act as one step.
     /// </summary>
     public Object SyncRoot
     {
@@ -123,17 +129,27 @@
     }
     public bool IsSynchronized
     {
-        get { return false; }
+        get { return true; }
     }
     // IEnumerable 
+    /// <summary>
+    /// Enumerates a copy taken under the lock, so an Add from another thread during a foreach
+    /// neither breaks the loop nor shows up in it.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-        return sqlArray.GetEnumerator();
+        lock (this)
+        {
+            return new ArrayList(sqlArray).GetEnumerator();
+        }
     }
 
     public void Add(SQLScript newSQLScript)
     {
-        sqlArray.Add(newSQLScript);
+        lock (this)
+        {
+            sqlArray.Add(newSQLScript);
+        }
     }
 }
 #endregion
